A hazard prop can be removed more than once in a single activation. If two contacts land together, or a contact or outside SetDead call falls in the same frame as the distance check, its effect and sound play again, the object is handed over for removal a second time, and the player can be hurt by a hazard that is already gone. Removal should happen once per activation: later SetDead calls do nothing, and a removed prop deals no more damage. A prop that is activated again must work as a fresh one. The distance rule stays as it is.

SetDead today keeps no memory of having run. Its first statement is the test on dead.EffectObj, so every call spawns the effect again and goes on through the rest of the removal. Nothing in the private fields beside isStarted records that the prop is finished, so neither Update nor OnTriggerEnter can tell a live hazard from one that has just been removed.

That matters because removal is not immediate. Unity's Destroy takes effect at the end of the frame, so the component goes on receiving callbacks in the meantime. There are also three ways into removal: contact with the player, the distance check in Update, and outside code. Prop, for one, calls SetDead on the SceneProp of its danger colliders. Any two of these can meet in one frame. For a pooled object the second pass is probably worse than a doubled sound, since it hands back something that has already been returned.

Take a contact first. Suppose curAttack is 10, isTriggerDead is true, and two colliders on the player layer enter in the same physics step. Under the present lines both callbacks pass the layer test, so SetReceiveAttack gets 10 twice and the removal runs twice. With an isDead flag set by the first removal and tested next to the layer, the second callback fails the condition: the player takes 10 once and one effect appears.

The distance check behaves the same way. With autoDeadDistance at 20 and the player 25 ahead and 5 above, 25 is greater than 20 and 5 is within 100, so Update calls SetDead. If outside code has already called SetDead earlier in that frame and the object is only waiting to be destroyed, the effect spawns twice today. With the flag, Update returns before it measures anything. The two comparisons keep their meaning, strict on z and inclusive on y, when I fold them into one condition behind an early return; a player exactly 20 ahead still leaves the prop in place.

The guard has to live in SetDead itself, because outside callers go straight there and checks in the two callbacks would miss them. I set the flag before the effect is spawned, so anything that calls back into SetDead during removal is turned away too. A guard there alone is not enough, though: OnTriggerEnter applies the damage before it reaches the isTriggerDead branch, so it needs its own test. Disabling the component instead would not do, as Unity still sends trigger messages to disabled behaviours.

Resetting the flag needs care, since pooled props come back. SetInit looks like the natural home, but it is also reached from Start. A prop removed before its first frame could then have Start clear the flag while the object is still waiting to be destroyed, and the distance check could remove it again. OnEnable runs once per activation and ahead of Start, so I clear the flag there, outside the isStarted test. The first activation and every later one then begin alive.

One consequence deserves a look. If the removed object is not the one carrying this component or a parent of it, the prop stays enabled after its removal. Today the distance check would then fire again on the next frame if the player stays in range; afterwards the prop stays silent and harmless until it is next enabled. That fits what removal means, but any prefab set up that way should be checked in case something leans on a second call. Code that calls SetDead once on a live prop gets the same removal as before, including on a component whose OnEnable has not run, because the flag starts out false.

Tests should pin down that two SetDead calls in one activation produce one effect, that a contact after removal passes no attack to the player, and that switching the object off and on lets it hurt the player and be removed again. A case at exactly autoDeadDistance and one at 100 units of height would hold the folded condition to its present bounds.

@@ -30,6 +30,11 @@
 
     private Transform myTF;
     private bool isStarted;
+    /// <summary>
+    /// Set by the first removal and cleared at the next activation. Destroy only takes effect at
+    /// the end of the frame, so callbacks can still arrive after the prop has been removed.
+    /// </summary>
+    private bool isDead;
 
     void Awake()
     {
@@ -38,6 +43,9 @@
 
     void OnEnable()
     {
+        // Cleared here and not in SetInit: Start also calls SetInit, and could revive a prop
+        // that was removed before its first frame.
+        isDead = false;
         if (isStarted)
         {
             SetInit();
@@ -55,23 +63,23 @@
 
     void Update()
     {
-        if (isAutoDead && Player.self != null)
+        if (isDead || !isAutoDead || Player.self == null)
         {
-            // Needs the player more than autoDeadDistance ahead in z and at most 100 units above.
-            // Example: distance 20, with the player 25 ahead and 5 above, removes the prop.
-            if (Player.self.myTF.position.z - myTF.position.z > autoDeadDistance)
-            {
-                if(Player.self.myTF.position.y - myTF.position.y <= 100)
-                {
-                    SetDead();
-                }
-            }
+            return;
+        }
+
+        // Needs the player more than autoDeadDistance ahead in z and at most 100 units above.
+        // Example: distance 20, with the player 25 ahead and 5 above, removes the prop.
+        Vector3 offset = Player.self.myTF.position - myTF.position;
+        if (offset.z > autoDeadDistance && offset.y <= 100)
+        {
+            SetDead();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == Data.self.playerLayer)
+        if (!isDead && other.gameObject.layer == Data.self.playerLayer)
         {
             other.GetComponent<Player>().SetReceiveAttack(curAttack, Vector3.zero);
             if (isTriggerDead)
@@ -81,8 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the effect and sound, then destroys or recycles the object. Only the first call in
+    /// an activation counts, later ones do nothing.
+    /// </summary>
     public void SetDead()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         if (dead.EffectObj != null)
         {
             Data.self.objectPool.SetSpawn(dead.EffectObj, myTF.position, Quaternion.identity,null,true);
